The exit confirmation is only tested in a patchwork of cases. Confirming through the exit entry is checked only for a student. Declining is checked only for a visitor. The back button is checked only for a student who says yes. Nobody checks that a student who declines keeps the saved login, that a visitor who confirms is really logged out, or that back on the visitor menu asks at all. Every combination of menu (student or visitor), trigger (exit entry or back button) and reply should be covered. Each should check the question, whether the app closes, and what happens to the saved student ID.

Today three separate facts cover the exit flow. ExitYesForgetsLoginAndCloses logs in as a student, answers "y", taps "خروج", waits for "closed", checks that the alert text appears in Output, then restarts and expects LoginPage. ExitNoKeepsLogin starts as a visitor, answers "n", taps "خروج", waits for the question text, and checks two things: "closed" never appeared, and Settings.LastUsedStudentID is still "0". BackOnMainPageAsksToExit logs in as a student, answers "نعم", sends back to Shown, expects true, waits for "closed" and expects an empty ID.

Each test pins one corner of a space with three dimensions: which menu, which trigger, which reply. Five of the eight corners are never exercised:
- a student declining through the menu,
- a visitor confirming through the menu,
- back with a "no" on either menu,
- back at all on the visitor menu.

The exit logic very probably lives in each master-detail page separately, since both MasterDetPage and MasterDetVisitorPage offer "خروج". A regression in one page's copy would slip through for whichever corner is not covered. Typical regressions would be forgetting to clear the ID, or closing on "no".

I want the whole matrix covered by one parametrised test. The same assertions should hold wherever the question can be raised. xUnit is already in use, and a Theory driven by MemberData gives each combination its own reported case. One failure then names the exact menu, trigger and reply, in the spirit of the existing comment in OpensEachEntry about failing on the entry that is wrong. A static method yielding object arrays is the simplest source. It needs IEnumerable from System.Collections.Generic, so that import comes along.

Two small helpers keep the theory readable. The first, EnterMenu, takes a bool and reproduces the two ways the tests already reach a menu. For a student it calls Login("ahmed", "1234") and waits for MasterDetPage. For a visitor it calls Start(), taps "زائر" and waits for MasterDetVisitorPage. The wait matters for the reason OpensEachEntry already documents: login and the visitor button replace MainPage after a delay. The second helper, TriggerExit, either taps "خروج" on App.MainPage or sends back through Ui to Shown. For back, it asserts the result is true, exactly as BackOnMainPageAsksToExit does, because a page that lets back pop instead of handling it has already failed.

ExitNoKeepsLogin opens with the same three visitor lines that EnterMenu(false) now wraps. I let it use the helper so the visitor entry sequence exists once, and its assertions stay untouched. I leave the student-side tests alone. Their login and wait lines are identical to EnterMenu(true) in effect, but nothing gains from moving them, and SettingsAfterLoginInAppWithPathShowHighQuality uses a different Login overload anyway.

The theory's assertions follow the existing ones, so nothing is loosened.

The question is always expected. It waits for the question text and then checks that Output contains the question followed by "[نعم|لا]". That covers the choices offered without repeating the title part of the alert line, which the dedicated yes test still checks in full.

On yes, it waits for "closed", expects an empty LastUsedStudentID, restarts with Start(), and expects LoginPage. These are the same three facts the two existing yes tests check between them.

On no, it asserts that "closed" is absent from Output, which matches ExitNoKeepsLogin. It also checks that LastUsedStudentID equals the value read just before the reply. Comparing with a snapshot rather than a literal is deliberate. The visitor value is documented as "0", but I do not want to hard-code what a student login stores, and the point is only that declining changes nothing. Finally it checks that App.MainPage is still the menu type it entered with, because declining should leave the user where they were.

Two examples. A student who declines through the menu has no test today, so a page that clears the ID before asking would pass everything. Under the theory, the case (true, false, false) reads, for example, the student's ID before answering "n", triggers the menu entry, waits for the question, and fails if the ID afterwards differs or if "closed" is in Output. A visitor who confirms with back is also untested today. The case (false, true, true) expects SendBackButtonPressed to return true, then "closed", then an empty ID. After the restart it expects LoginPage rather than the visitor menu that a stored "0" would presumably bring back.

The no branch has a timing edge. It checks for the absence of "closed" right after the question appears. A close that arrives later would not be caught, but ExitNoKeepsLogin already accepts the same window. Fixing it would need a fixed delay, and the harness does not seem to offer one. For replies I stay with "y" and "n", which the existing tests already prove the alert accepts. "نعم" stays pinned by BackOnMainPageAsksToExit.

The file's opening comment describes the exit tests. It gets one more sentence saying a theory repeats that check for every pairing of menu, exit trigger and reply, so it stays accurate. The Entries table, OpensEachEntry and the menu-walking facts are untouched. No existing assertion is removed or weakened, and the existing exit facts remain as named tests alongside the new matrix.

@@ -4,9 +4,11 @@
  * Entries pairs menu text with page types, and OpensEachEntry walks that list once the menu root
  * is in place. The exit tests set the reply to the confirmation alert before triggering it, then
  * read the captured output and the saved student ID to tell whether the app closed and forgot the
- * login.
+ * login. A theory repeats that check for every pairing of menu, exit trigger (menu entry or back
+ * button) and reply.
  */
 using System;
+using System.Collections.Generic;
 using BrilaLin.Utility;
 using BrilaLin.Views;
 using Xamarin.Forms;
@@ -29,6 +31,20 @@
             ("تغيير كلمة المرور", typeof(ChangePasswordPage)), ("الدورات التدريبية", typeof(CourseCataloge)),
         };
 
+        /// <summary>
+        /// Every combination of menu (student or visitor), exit trigger (the exit entry or the back
+        /// button) and reply, so the confirmation is covered the same way wherever it can be raised.
+        /// </summary>
+        public static IEnumerable<object[]> ExitCases()
+        {
+            foreach (var student in new[] { true, false })
+                foreach (var viaBack in new[] { true, false })
+                {
+                    yield return new object[] { student, viaBack, true };
+                    yield return new object[] { student, viaBack, false };
+                }
+        }
+
         void OpensEachEntry(Type menu)
         {
             // Waits for the given menu type first, because login and the visitor button replace
@@ -41,6 +57,32 @@
                 // wrong mapping fails on its own entry.
                 Assert.IsType(page, Shown);
             }
+        }
+
+        void EnterMenu(bool student)
+        {
+            // Waits for the menu type for the same reason as OpensEachEntry: MainPage is replaced
+            // after a delay.
+            if (student)
+            {
+                Login("ahmed", "1234");
+                WaitFor(() => App.MainPage is MasterDetPage);
+            }
+            else
+            {
+                Start();
+                Tap(App.MainPage, "زائر");
+                WaitFor(() => App.MainPage is MasterDetVisitorPage);
+            }
+        }
+
+        void TriggerExit(bool viaBack)
+        {
+            // Back must be handled by the page itself, so a false result already fails here.
+            if (viaBack)
+                Assert.True(Ui(() => Shown.SendBackButtonPressed()));
+            else
+                Tap(App.MainPage, "خروج");
         }
 
         [Fact]
@@ -92,9 +134,7 @@
         [Fact]
         public void ExitNoKeepsLogin()
         {
-            Start();
-            Tap(App.MainPage, "زائر");
-            WaitFor(() => App.MainPage is MasterDetVisitorPage);
+            EnterMenu(false);
             Answer("n");
             Tap(App.MainPage, "خروج");
             WaitForOutput("هل تود الخروج من التطبيق؟");
@@ -116,5 +156,32 @@
             WaitForOutput("closed");
             Assert.Equal("", Settings.LastUsedStudentID);
         }
+
+        [Theory]
+        [MemberData(nameof(ExitCases))]
+        public void ExitConfirmationFollowsReply(bool student, bool viaBack, bool yes)
+        {
+            EnterMenu(student);
+            var savedId = Settings.LastUsedStudentID;
+            Answer(yes ? "y" : "n");
+            TriggerExit(viaBack);
+            // The question with both choices is asked whatever the menu or the trigger.
+            WaitForOutput("هل تود الخروج من التطبيق؟");
+            Assert.Contains("هل تود الخروج من التطبيق؟ [نعم|لا]", Output);
+            if (yes)
+            {
+                WaitForOutput("closed");
+                Assert.Equal("", Settings.LastUsedStudentID);
+                Start();
+                Assert.IsType<LoginPage>(App.MainPage);
+            }
+            else
+            {
+                // Declining leaves the saved ID as it was read before the reply, and the menu in place.
+                Assert.DoesNotContain("closed", Output);
+                Assert.Equal(savedId, Settings.LastUsedStudentID);
+                Assert.IsType(student ? typeof(MasterDetPage) : typeof(MasterDetVisitorPage), App.MainPage);
+            }
+        }
     }
 }
